Sandbox.Run joins its arguments with plain spaces, so they do not always reach stubs/run as they were passed. An argument with a space, such as a Windows path under "Program Files", arrives split into several words. An empty argument disappears. A double quote inside an argument is swallowed. Tests should be able to pass any argument and have the script receive exactly that word.

Run builds one Arguments string for bash. It quotes the script path by hand and then appends `string.Join(" ", args)`. The comment above it admits the result: an argument with spaces reaches the script as several words. bash gets its argv directly, not through a shell. ProcessStartInfo splits the Arguments string into argv by its own rules, which are the Windows command-line rules. Under those rules whitespace separates words, double quotes group them, and backslashes escape a quote only when they come right before one. Anything that is not encoded for that splitter is mangled. Today's calls pass simple flags like "-l" and "-p", so nothing breaks yet. But passing a path or any free text into the program under test is an obvious next step, and it would fail silently.

Some examples make this concrete. Run("-i", @"C:\Program Files\x") gives the script three words today: "-i", "C:\Program" and "Files\x". With proper encoding the second argument becomes `"C:\Program Files\x"` and arrives as one word. Run("-u", "") passes only "-u" today; with encoding it passes `""`, which the script sees as an empty second argument. Run(@"a""b") today opens an unmatched quote, so the script receives ab. Encoded as `"a\"b"`, it receives a"b.

ProcessStartInfo.ArgumentList would do this for free. It exists only on newer runtimes, though, and the test project's target framework still has to be checked. A small quoting helper works everywhere and keeps Run's single Arguments string. Bash-style single quoting would be wrong here, because no shell ever parses this string. The encoding must match the splitter that ProcessStartInfo uses. An argument that is non-empty and has no whitespace or double quote stays bare, so "-l", "--msi" and the other current calls produce exactly the same command line as before. Anything else is wrapped in double quotes. Backslashes are counted as they go by: a run of n backslashes before a quote becomes 2n+1 backslashes plus the quote, a run before the closing quote is doubled, and a run anywhere else is kept as is. That keeps `C:\dir x\` from having its trailing backslash eat the closing quote. I apply the same helper to the script path. It replaces the hand-written quotes, which would break on a path containing a double quote.

The comment in Run that describes the splitting becomes false, so it has to change to say that each argument arrives as one word. The helper needs StringBuilder, which means importing System.Text. Nothing else in the class changes. The environment variables, output capture and exit code stay as they are.

A test should pin down that an argument with a space, an empty argument, an embedded quote and a trailing backslash each reach the script unchanged. A stubs/run that echoes "$#" and each "$@" word would show this directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -54,9 +55,9 @@
 
         public int Run(params string[] args)
         {
-            // Arguments are joined with single spaces and no quoting, so an argument that contains
-            // spaces reaches the script as several words; only the script path is quoted.
-            var startInfo = new ProcessStartInfo("bash", $"\"{_stubsRun}\" {string.Join(" ", args)}")
+            // Each argument, like the script path, is quoted for the way ProcessStartInfo splits
+            // Arguments, so it reaches the script as exactly one word, even if empty or spaced.
+            var startInfo = new ProcessStartInfo("bash", $"{Quote(_stubsRun)} {string.Join(" ", Array.ConvertAll(args, a => Quote(a)))}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -130,6 +131,39 @@
             Directory.Delete(Root, recursive: true);
         }
 
+        /// <summary>
+        /// Quotes one argument by the rules ProcessStartInfo uses to split Arguments; plain words
+        /// stay bare, so simple flags give the same command line as before.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows; before a quote each is doubled
+                // and the quote itself is escaped.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            quoted.Append('\\', backslashes * 2).Append('"');
+            return quoted.ToString();
+        }
+
         private static string FindStubsRun()
         {
             // Walks from the binary directory up to the file system root and returns the first
